Saving a QSO spells out two field rules that the form repeats elsewhere. The default signal report for a mode (599 for anything starting with CW, 59 otherwise) is written once for filling empty RST boxes and again for resetting them when the form is cleared. The clean-up that turns frequency text into a number is likewise written out both for saving and for the frequency check. If one copy is changed without its twin, the form contradicts itself. Each rule should be stated once, with every result, threshold and message staying exactly as it is today.

Two small rules in this form exist in two copies each. The first decides which signal report goes with a mode. The save path applies it to labelM1.Text when it fills RST boxes that were left empty, and clearRecord applies it to comboBoxMode.Text when it resets both boxes for the next contact. Each copy has its own StartsWith test on "CW", its own pair of branches and its own "59" and "599" literals, so the two report values appear eight times in total.

The second rule is how frequency text becomes a number. The save path passes textBoxFrequency.Text through PROCKI.ConvDotToDecimalSep, removes spaces, trims and calls double.TryParse. checkFrequency does the same with labelF1.Text, only with a different local name and the Double spelling of the type. The chain of calls is identical, but a reader has to compare it piece by piece to be sure of that.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds another mode family to the save path and forgets clearRecord, an emptied box is filled with one report while a cleared form offers another. If the frequency clean-up learns to accept one more character in only one place, the same text is a number for one check and an error for the other. I want each rule to have one home before either of them needs to change.

For the report I add a private static method, defaultReportForMode, which takes the mode text and returns the string. I let it return a value and not fill the boxes itself, because the two places do different things with the answer. Saving respects what the operator typed and writes only where isTextEmpty is true, while clearing overwrites both boxes whatever they hold. A method that also wrote the boxes would need a flag to tell those cases apart, and that would hide the one difference worth seeing. The mode source stays with the caller for the same reason: the label on one side, the combo on the other.

For the frequency I add tryParseFrequencyText, shaped like the TryParse call it wraps, with a bool result and an out value. The limits stay outside it on purpose. Saving compares the number with 100 and checkFrequency compares it with 1000, and those are separate decisions about what the number means, not about how it is read. Folding a limit into the shared method would either change one of the two results or bring in another parameter. The summary on the method says that range checks belong to the caller, so nobody moves them in later by accident.

Take a save where labelM1 holds "cw", the sent box is empty and the received box holds "579". The present lines skip the first branch because the comparison ignores case, put 599 in the sent box and leave 579 alone. The new lines ask for the default once, get 599, write it to the empty sent box and again leave 579 alone. With "SSB" and two empty boxes, both versions give 59 and 59. An empty combo text during a reset does not start with CW, so it gives 59 before and after.

For the frequency, "14 074" loses its space and reads as 14074 in both places, which is under neither limit. "7.074" reads as 7.074 once the dot matches the local separator, so saving still finds it below 100 and checkFrequency still finds it below 1000. Text such as "abc" fails to parse on either path, now as before. checkFrequency also keeps its early return for an empty label, ahead of the parsing.

Two language details deserve care. In the save path freqA is declared inside the if condition and probably read again further down to derive the band, so I keep it as an out variable in that same condition, which leaves its scope untouched. In checkFrequency the starting value of zero for dd has no effect, since an out argument is always assigned by the call, so declaring dd in the condition loses nothing.

The comments have to follow the code. The explanation of the CW prefix moves to the report method, and the save path only says that filled boxes are kept. The description of separators and spaces moves to the parsing method, while the remark about 7.074 being rejected stays beside the limit of 100 that causes it. Both methods are private, and clearRecord, checkFreqBandMode and bandFromFrequency, which other parts of the form call, keep their signatures.

A test should pin the report for "CW", "cw", a longer text with that prefix, "SSB" and the empty string, and the parsing of "14 074", "7.074" and plain letters under a culture with a dot and one with a comma. At form level, the cases worth holding are a save with only one RST box empty, and a reset that overwrites a typed report, because those are where the two callers deliberately differ.

@@ -303,18 +303,10 @@
             setRST();
             textBoxRstSend.Text = book.removeBadFieldChars(textBoxRstSend.Text);
             textBoxRstRec.Text = book.removeBadFieldChars(textBoxRstRec.Text);
-            // Empty RST boxes get defaults: any mode starting with "CW" in any case (for example
-            // "cw") gets 599, every other mode gets 59. Non-empty boxes are kept.
-            if (!labelM1.Text.StartsWith("CW", StringComparison.OrdinalIgnoreCase))
-            {
-                if (textBoxRstSend.isTextEmpty) textBoxRstSend.Text = "59";
-                if (textBoxRstRec.isTextEmpty) textBoxRstRec.Text = "59";
-            }
-            else
-            {
-                if (textBoxRstSend.isTextEmpty) textBoxRstSend.Text = "599";
-                if (textBoxRstRec.isTextEmpty) textBoxRstRec.Text = "599";
-            }
+            // Empty RST boxes get the default report for the mode. Non-empty boxes are kept.
+            string defaultReport = defaultReportForMode(labelM1.Text);
+            if (textBoxRstSend.isTextEmpty) textBoxRstSend.Text = defaultReport;
+            if (textBoxRstRec.isTextEmpty) textBoxRstRec.Text = defaultReport;
             textBoxPower.Text = book.removeBadFieldChars(textBoxPower.Text);
             textBoxMyPark.Text = book.removeBadFieldChars(textBoxMyPark.Text);
             textBoxMySummit.Text = book.removeBadFieldChars(textBoxMySummit.Text);
@@ -358,11 +350,9 @@
                 textBoxFrequency.isError = false;
                 if (!textBoxFrequency.isTextEmpty)
                 {
-                    // The text is parsed after the dot is turned into the local decimal separator
-                    // and spaces are removed. Example: "14 074" becomes 14074 and passes, while
-                    // "7.074" parses to 7.074, which is below 100 and is rejected.
-                    string sFrequency = PROCKI.ConvDotToDecimalSep(textBoxFrequency.Text).Replace(" ", "").Trim();
-                    if (double.TryParse(sFrequency, out double freqA))
+                    // Example: "14 074" becomes 14074 and passes, while "7.074" parses to 7.074,
+                    // which is below 100 and is rejected.
+                    if (tryParseFrequencyText(textBoxFrequency.Text, out double freqA))
                     {
                         if (freqA < 100)
                         {
@@ -719,16 +709,9 @@
             {
                 textBoxCallSign.Text = "";
                 textBoxCallSign.isError = false;
-                if (!comboBoxMode.Text.StartsWith("CW", StringComparison.OrdinalIgnoreCase))
-                {
-                    textBoxRstSend.Text = "59";
-                    textBoxRstRec.Text = "59";
-                }
-                else
-                {
-                    textBoxRstSend.Text = "599";
-                    textBoxRstRec.Text = "599";
-                }
+                string defaultReport = defaultReportForMode(comboBoxMode.Text);
+                textBoxRstSend.Text = defaultReport;
+                textBoxRstRec.Text = defaultReport;
 
             }
             if (!updateTextBoxDateFromTimer)
@@ -757,6 +740,25 @@
             qrz.clearQuery();
             if (!noCallSign) F2();
         }
+        /// <summary>
+        /// Default signal report for a mode: any mode starting with "CW" in any case (for example
+        /// "cw") gives 599, every other text, the empty one included, gives 59.
+        /// </summary>
+        private static string defaultReportForMode(string mode)
+        {
+            if (mode.StartsWith("CW", StringComparison.OrdinalIgnoreCase)) return "599";
+            return "59";
+        }
+        /// <summary>
+        /// Reads frequency text as a number after the dot is turned into the local decimal
+        /// separator and spaces are removed. Example: "14 074" gives 14074. Range checks are left
+        /// to the caller.
+        /// </summary>
+        private static bool tryParseFrequencyText(string text, out double frequency)
+        {
+            string txt = PROCKI.ConvDotToDecimalSep(text).Replace(" ", "").Trim();
+            return double.TryParse(txt, out frequency);
+        }
         public void bandFromFrequency(double fk)
         {
 
@@ -809,9 +811,7 @@
         private bool checkFrequency()
         {
             if (string.IsNullOrEmpty(labelF1.Text)) return false;
-            double dd = 0;
-            string txt = PROCKI.ConvDotToDecimalSep(labelF1.Text).Replace(" ", "").Trim();
-            if (Double.TryParse(txt, out dd))
+            if (tryParseFrequencyText(labelF1.Text, out double dd))
             {
                 if (dd < 1000)
                 {
